The repository gives wrong answers for an escalatoria that has nothing attached to it. Asking whether it has conceptos or recursos always says yes, whatever the id, and asking for its conceptos always gives null, even when it has some. Callers cannot tell an empty escalatoria from one in use. Both questions should be answered from the stored rows: no for an escalatoria without any, or for an id that matches none. The conceptos list should hold the real rows, empty when there are none, and like the relativos list it may then require a non-null escalatoria.

ExistenConceptosAsociados and ExistenRecursosAsociados both consist of return true. The escalatoriaId argument is never looked at, so the answer is right only when the escalatoria happens to have something attached. ObtenerEscalatoriaConceptos has the opposite fault: it returns null for every escalatoria, so one with conceptos looks as if it had none, and a caller that loops over the result fails. Taken together, the same escalatoria can be said to have conceptos while its list of them is null.

The case that matters most is the empty escalatoria. A check with a name like ExistenRecursosAsociados is probably used to decide whether an escalatoria may be removed or changed, and a constant true means that decision never comes out in favour. I still have to check who calls the two methods, because any code that has quietly relied on the constant will now see false for the first time. That is the purpose of the work, but it deserves a look before release.

For the list, the pattern is already there in the query for relativos just above: a criteria on the child type, restricted with Restrictions.Eq on Escalatoria.Oid, and a typed List call. I use the same form for EscalatoriaConcepto. A criteria list with no matches is an empty list and not null, so the empty case needs no branch of its own. This rests on EscalatoriaConcepto mapping an association called Escalatoria. The class name and the method's parameter make that very likely, but I have to confirm it in the mapping, because a wrong property path would surface as a query exception when the method runs.

For the two yes-or-no questions I could fetch the list and look at its Count. That would build every child object only to throw it away, and the methods receive an int rather than the domain object the list takes. A row count with the same restriction asks the database for one number. Both methods need exactly the same query and differ only in the child type, so one private generic method, TieneFilasAsociadas, serves them, and the two answers cannot drift apart in how they filter. I take escalatoriaId to be the oid and not the clave, which fits the name but is worth confirming with the callers.

Suppose escalatoria 7 has no recursos and escalatoria 8 has three. Today ExistenRecursosAsociados(7) and ExistenRecursosAsociados(8) both give true. With the count, 7 yields 0 and therefore false, while 8 yields 3 and therefore true. If escalatoria 8 also has two conceptos, ObtenerEscalatoriaConceptos gives null for it today and a list of two afterwards; for an escalatoria with none it gives a list whose Count is 0.

Ids that match nothing need no special treatment. For 0, or a negative number, the restriction selects no rows, assuming no child is stored against such an oid, and the answer is false. I do not want an exception there, since nothing being attached is a truthful reply. UniqueResult is safe as well: a row count without grouping always returns exactly one value, so the int is never missing.

Two side effects are visible to callers. These three methods now reach the database, so they can open the session and fail when it is unavailable, where before they could do neither. ObtenerEscalatoriaConceptos also reads escalatoria.Oid, so a null argument that used to come back as null now throws, just as the relativos query does when it reads the same property. I leave that consistent rather than hiding a caller's mistake. The opening comment speaks only of relativos and recursos and of lists, so it has to mention conceptos and the counts too.

A test should store one escalatoria with a concepto and a recurso, one with neither, and one with only a recurso. The first should give true twice, the second false twice, and the third should differ between the two methods, which catches a swapped child type. The conceptos list should contain only the rows of the escalatoria asked for, and be non-null and empty for the second. An unused id should give false from both checks.

@@ -1,9 +1,11 @@
 /*
- * Reads escalatorias, and the relativos and recursos that point to them, through the NHibernate
+ * Reads escalatorias, and the relativos, conceptos and recursos that point to them, through the NHibernate
  * session inherited from NHBaseRepository. The base class resolves the data session provider from
  * the project session id and opens the session only when a query first touches it. After that,
  * this repository keeps reusing that one session. Single records come from Session.Get by oid.
  * Lists come from criteria queries, with child rows filtered by the Escalatoria.Oid property path.
+ * Whether an escalatoria has conceptos or recursos is answered by a row count with that same
+ * filter, so no child objects are loaded for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,7 +93,9 @@
 
         public IList<EscalatoriaConcepto> ObtenerEscalatoriaConceptos(IDomainObject escalatoria)
         {
-            return null;
+            // Uses the same Escalatoria.Oid filter as the relativos query, so escalatoria must not
+            // be null. An escalatoria without conceptos gives an empty list, never null.
+            return Session.CreateCriteria(typeof(EscalatoriaConcepto)).Add(Restrictions.Eq("Escalatoria.Oid", escalatoria.Oid)).List<EscalatoriaConcepto>();
         }
 
         public IList<EscalatoriaRecurso> ObtenerEscalatoriaRecursos(IDomainObject escalatoria)
@@ -110,14 +114,34 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether any concepto points to the escalatoria with this oid. The answer is false
+        /// for an escalatoria without conceptos and for an oid that matches no escalatoria.
+        /// </summary>
         public bool ExistenConceptosAsociados(int escalatoriaId)
         {
-            return true;
+            return TieneFilasAsociadas<EscalatoriaConcepto>(escalatoriaId);
         }
 
+        /// <summary>
+        /// Tells whether any recurso points to the escalatoria with this oid. The answer is false
+        /// for an escalatoria without recursos and for an oid that matches no escalatoria.
+        /// </summary>
         public bool ExistenRecursosAsociados(int escalatoriaId)
         {
-            return true;
+            return TieneFilasAsociadas<EscalatoriaRecurso>(escalatoriaId);
+        }
+
+        private bool TieneFilasAsociadas<TFila>(int escalatoriaId) where TFila : class
+        {
+            // The row count always comes back as a single value, 0 when no row matches, so the
+            // empty case needs no separate handling.
+            int filas = Session.CreateCriteria(typeof(TFila))
+                .Add(Restrictions.Eq("Escalatoria.Oid", escalatoriaId))
+                .SetProjection(Projections.RowCount())
+                .UniqueResult<int>();
+
+            return filas > 0;
         }
 
         public void ActivarBanderaDeRecalculoTodasLasEscalatorias()
